Animator reads only see each layer's current state. When an animator is crossfading into one of the declared states, the current state is still the one being left. The result reports no match and gives no sign that a blend is under way, so a declared animation looks missed until the transition ends.

The read should also report whether any read layer is transitioning. It should give the target state's hashes, time and length, the progress and duration of the transition, and which declared names match the target. The existing keys keep their current meaning.

Today `ReadCgAnimator` walks up to four layers, clamped by `get_layerCount`, and calls `AnimatorState` for each. That is `Animator.GetCurrentAnimatorStateInfo(layer)` through `il2cpp_runtime_invoke`. It takes the boxed `AnimatorStateInfo` and checks its class name. It reads `m_Name`, `m_FullPath` and `m_Path` at offsets relative to `m_Name`. It then compares those hashes with `AnimatorHash` of every declared name. Layer 0, or any later layer with a hit, writes `short_hash`, `full_hash`, `layer`, `normalized_time` and `length`, and the hits go into `matched_names`.

The gap is that Unity's current state stays the source state for the whole duration of a crossfade. Take an animator on layer 0 that is blending from a state named Idle into Attack, with the declared queue `["Attack"]`. The current state hashes are Idle's, so `Hash("Attack")` matches none of the three. `matched_names` stays empty and the result looks exactly like an animator that never went toward Attack. Nothing in the dictionary says a transition is running.

Unity exposes three per-layer calls that close this gap, each taking one int:
- `IsInTransition`
- `GetNextAnimatorStateInfo`, which returns an `AnimatorStateInfo` for the target state
- `GetAnimatorTransitionInfo`, which returns an `AnimatorTransitionInfo` with `m_FullPath`, `m_Duration` and `m_NormalizedTime` among its fields

All three have the same shape as `GetCurrentAnimatorStateInfo`: an instance method with one int argument passed by pointer. So the buffer-and-invoke body of `AnimatorState` is exactly what each of them needs. I turn that body into a layer-call helper that takes the method name and a `ref` to the cached pointer field. `AnimatorState` becomes a one-line wrapper around it, next to wrappers for the next state and the transition info. The two pointer fields gain three siblings, `cgNextMethod`, `cgTransitionMethod` and `cgTransitionInfoMethod`. Zero still means not looked up, and the summary and the header comment are updated to match.

The other half is the boxed struct read. It lives inline in the loop today as the local functions `Read` and `ReadFloat`, tied to `AnimatorStateInfo` and `m_Name`. Copying it twice more for the next state and the transition info would triple the offset logic, which is the most fragile part of the method.

Instead I pull it into one method that does the same steps in the same order. It holds the box, checks the type name, unboxes, finds the anchor field, reads each requested field as 32 bits at its offset relative to the anchor, rejects offsets outside 0..128, and releases the handle in `finally`. It returns a dictionary of field name to raw bits. The anchor has to be the struct's first field for the relative trick to work. That is `m_Name` for the state info and `m_FullPath` for the transition info.

The error texts are built from a word passed in, so for the state info they come out as the same strings as now: "Unexpected Animator state value type", "Unexpected Animator state layout", and `MissingFieldException` with "AnimatorStateInfo.m_Name". For the transition info they read "transition" instead of "state".

I considered keeping the lazy per-field local functions and just calling them on a second boxed object. The trouble is that the hash comparison and the later float reads happen while the box is held. With two or three boxes per layer, that nesting of `Hold` and `Release` gets deep. Copying the five state fields out while the box is held lets me release it at once. `AnimatorHash`, which itself invokes `StringToHash`, then runs with no box pinned.

The one consequence is that `m_NormalizedTime` and `m_Length` are now read on every layer, not only on recorded ones. A layout missing them would now throw for a layer that previously skipped them. Unity's `AnimatorStateInfo` always has both, so I accept that.

Non-finite floats become null through a small static helper that converts the bits and checks `float.IsFinite`. This is the same rule as the inline ternaries today, and the stored value is still a boxed float or null. The name test moves into a method that takes the copied fields. It keeps the rule that a zero hash never matches and that a name may match the short, full or path hash.

In the loop, the current-state part keeps its behaviour. A zero result from `AnimatorState` skips the layer. Hits go into `matched_names`, and the layer-0-or-hit rule decides when `short_hash`, `full_hash`, `layer`, `normalized_time` and `length` are written.

After that, the loop asks `IsInTransition` for the same layer. That call returns a boxed bool, read as one byte the way `BoolProperty` does, and held while it is read. A null box counts as not in transition. If the layer is not blending, I skip the next-state calls entirely. That matters because `GetNextAnimatorStateInfo` returns a zeroed struct outside a transition, and zero hashes would otherwise look like a real state. Gating on the flag avoids both the wasted invoke and the misleading data.

When a layer is blending, `in_transition` becomes true and the next state is read and matched the same way. Its hits go into a separate `next_matched_names` list instead of `matched_names`. Callers already treat `matched_names` as "the animator is in this state", so folding transition targets into it would change what they get.

The next-state values go under separate keys:
- `next_short_hash`, `next_full_hash`, `next_layer`, `next_normalized_time` and `next_length`
- `transition_normalized_time` and `transition_duration`, read from the transition info

They are written for the first transitioning layer, and any later transitioning layer with a next-state hit overwrites them. This mirrors the current-state rule, since there may be no blending layer 0 to anchor on. The transition info is only fetched when those keys are about to be written. If its box comes back null, both transition keys are null.

`transition_duration` is the raw `m_Duration`. I do not read `m_HasFixedDuration`, because it is a bool and a 32-bit read at its offset would pick up padding bytes. The value may therefore be seconds or a fraction of the source state's length.

`in_transition` (false) and `next_matched_names` (empty) are set next to `matched_names`, before the inactive early return. Every available result therefore carries them, like `matched_names` does today. The early return's comment is updated to say no transition is read either. The zero-animator result is unchanged.

The `onlyLayer` restriction needs no extra work, because the transition read happens inside the same loop body. With `onlyLayer = 2` and three layers, only layer 2 is read for both current and next state. With `onlyLayer` at or above the clamped count, nothing is read, and the result has `in_transition` false and an empty `next_matched_names`.

Back to the Idle-to-Attack example with `["Attack"]` on a single layer. Before, the result has an empty `matched_names` and Idle's hashes only. After, `matched_names` is still empty and `short_hash` is still Idle's. But `in_transition` is true, `next_matched_names` is `["Attack"]`, `next_layer` is 0, `next_short_hash` equals `StringToHash("Attack")`, and `transition_normalized_time` gives how far the blend has gone.

An animator sitting in Attack with no blend gives exactly the current result plus `in_transition` false and an empty `next_matched_names`.

A test against a live animator should pin down several things:
- the current-state keys and messages stay identical for a non-transitioning animator
- a crossfade into a declared state yields that name in `next_matched_names` and not in `matched_names`
- a non-blending layer triggers no `GetNextAnimatorStateInfo` read
- a wrong boxed type for the transition info raises "Unexpected Animator transition value type"

@@ -4,8 +4,10 @@
  * across every loaded assembly, Method and Field search it, PropertyMethod caches getters per
  * class, and Invoke plus the typed helpers call and unbox them. ReadCgAnimator chains these steps:
  * it builds the animator's identity and transform path, reads each layer's boxed state struct by
- * relative field offsets, and compares its hashes with the hashes of the declared names. Exports,
- * getters, paths, hashes and two method pointers are cached on the instance.
+ * relative field offsets, and compares its hashes with the hashes of the declared names. For a
+ * layer that is blending it also reads the target state and the transition progress, matching the
+ * declared names against the target separately. Exports, getters, paths, hashes and five method
+ * pointers are cached on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,11 @@
     }
 
     /// <summary>
-    /// Lazily resolved Animator.GetCurrentAnimatorStateInfo and Animator.StringToHash method
-    /// pointers; zero means not looked up yet.
-    /// </summary>
-    private nint cgStateMethod, cgHashMethod;
+    /// Lazily resolved Animator.GetCurrentAnimatorStateInfo, Animator.StringToHash,
+    /// Animator.GetNextAnimatorStateInfo, Animator.IsInTransition and
+    /// Animator.GetAnimatorTransitionInfo method pointers; zero means not looked up yet.
+    /// </summary>
+    private nint cgStateMethod, cgHashMethod, cgNextMethod, cgTransitionMethod, cgTransitionInfoMethod;
     /// <summary>
     /// Transform paths keyed by object address, capped at 2048 entries; ClearCgPaths empties it so
     /// paths are rebuilt.
@@ -99,18 +102,40 @@
         }
         finally { Marshal.FreeHGlobal(list); }
     }
-    private nint AnimatorState(nint animator, int layer)
+    /// <summary>
+    /// Calls a one-argument Animator method that takes a layer index, resolving and caching its
+    /// method pointer in the given field on first use.
+    /// </summary>
+    private nint AnimatorLayerCall(nint animator, ref nint method, string name, int layer)
     {
         // Value-type arguments are passed by pointer, so the int layer is written into a 4-byte
         // buffer whose address becomes the argument.
         var layerBuffer = Marshal.AllocHGlobal(4);
         try
         {
-            if (cgStateMethod == 0) cgStateMethod = Method(Class("UnityEngine", "Animator"), "GetCurrentAnimatorStateInfo", 1);
+            if (method == 0) method = Method(Class("UnityEngine", "Animator"), name, 1);
             Marshal.WriteInt32(layerBuffer, layer);
-            return InvokeArguments(animator, cgStateMethod, new nint[] { layerBuffer });
+            return InvokeArguments(animator, method, new nint[] { layerBuffer });
         }
         finally { Marshal.FreeHGlobal(layerBuffer); }
+    }
+    private nint AnimatorState(nint animator, int layer) => AnimatorLayerCall(animator, ref cgStateMethod, "GetCurrentAnimatorStateInfo", layer);
+    private nint AnimatorNextState(nint animator, int layer) => AnimatorLayerCall(animator, ref cgNextMethod, "GetNextAnimatorStateInfo", layer);
+    private bool AnimatorInTransition(nint animator, int layer)
+    {
+        // IsInTransition returns a boxed bool; a null result counts as not blending, and any
+        // nonzero byte of the unboxed value is true.
+        var boxed = AnimatorLayerCall(animator, ref cgTransitionMethod, "IsInTransition", layer);
+        if (boxed == 0) return false;
+        var handle = Hold(boxed);
+        try { return Marshal.ReadByte(Export<One>("il2cpp_object_unbox").Invoke(boxed)) != 0; }
+        finally { Release(handle); }
+    }
+    private Dictionary<string, int>? AnimatorTransition(nint animator, int layer)
+    {
+        // m_FullPath is the first field of the transition info, so it anchors the offsets.
+        var info = AnimatorLayerCall(animator, ref cgTransitionInfoMethod, "GetAnimatorTransitionInfo", layer);
+        return info == 0 ? null : ReadBoxedFields(info, "AnimatorTransitionInfo", "transition", "m_FullPath", "m_FullPath", "m_Duration", "m_NormalizedTime");
     }
     private int AnimatorHash(string name)
     {
@@ -133,6 +158,59 @@
         if (cgHashes.Count < 4096) cgHashes[name] = value;
         return value;
     }
+    /// <summary>
+    /// Copies 32-bit fields out of a boxed Animator value of the expected type, holding the box
+    /// while it is unboxed and read.
+    /// </summary>
+    private Dictionary<string, int> ReadBoxedFields(nint boxed, string type, string what, string anchor, params string[] fields)
+    {
+        var values = new Dictionary<string, int>();
+        var handle = Hold(boxed);
+        try
+        {
+            // The value arrives boxed, so its class pointer is the object's first word; any other
+            // type name aborts the read.
+            var klass = ObjectName(boxed) == type ? Marshal.ReadIntPtr(boxed) : throw new InvalidOperationException("Unexpected Animator " + what + " value type");
+            var raw = Export<One>("il2cpp_object_unbox").Invoke(boxed);
+            var anchorField = Field(klass, anchor);
+            if (raw == 0 || anchorField == 0) throw new MissingFieldException(type + "." + anchor);
+            // Field offsets include the boxed object header, while raw points past it, so offsets
+            // are taken relative to the anchor, which must be the value's first field and is read
+            // at offset 0 of the unboxed data.
+            var first = FieldOffset(anchorField);
+            foreach (var field in fields)
+            {
+                var item = Field(klass, field);
+                if (item == 0) throw new MissingFieldException(type + "." + field);
+                // Example: m_Name at 16 and m_FullPath at 20 reads m_FullPath 4 bytes into raw;
+                // relative offsets outside 0..128 stop the read.
+                var at = FieldOffset(item) - first;
+                if (at < 0 || at > 128) throw new InvalidOperationException("Unexpected Animator " + what + " layout");
+                values[field] = Marshal.ReadInt32(raw, at);
+            }
+        }
+        finally { Release(handle); }
+        return values;
+    }
+    /// <summary>
+    /// Reads the hashes, time and length of a boxed AnimatorStateInfo; a null state gives null.
+    /// </summary>
+    private Dictionary<string, int>? ReadStateFields(nint state) => state == 0 ? null : ReadBoxedFields(state, "AnimatorStateInfo", "state", "m_Name", "m_Name", "m_FullPath", "m_Path", "m_NormalizedTime", "m_Length");
+    /// <summary>
+    /// Float fields are read as their raw 32 bits and reinterpreted; non-finite values become null.
+    /// </summary>
+    private static float? FiniteFloat(int bits)
+    {
+        var value = BitConverter.Int32BitsToSingle(bits);
+        return float.IsFinite(value) ? value : null;
+    }
+    private string[] MatchState(string[] names, Dictionary<string, int> state)
+    {
+        // A zero hash never matches, so a name hashing to 0 is not reported; the name may match
+        // the short, full or path hash.
+        bool Hash(string n) { var h = AnimatorHash(n); return h != 0 && (h == state["m_Name"] || h == state["m_FullPath"] || h == state["m_Path"]); }
+        return names.Where(Hash).ToArray();
+    }
     internal Dictionary<string, object?> ReadCgAnimator(nint animator, string[] names, int? onlyLayer = null)
     {
         // A zero animator returns only availability and an error, without identity fields.
@@ -146,7 +224,13 @@
         result["declared_queue"] = names;
         var matched = new List<string>();
         result["matched_names"] = matched;
-        // An inactive animator still reports identity, controller and queue, but no state is read.
+        // Names matching the target state of a blending layer are kept apart from current-state
+        // matches.
+        var nextMatched = new List<string>();
+        result["next_matched_names"] = nextMatched;
+        result["in_transition"] = false;
+        // An inactive animator still reports identity, controller and queue, but no state or
+        // transition is read.
         if (!active) return result;
         // Layer count is clamped to 0..4, and a null count reads no layers.
         var layerCount = Math.Clamp(IntProperty(animator, "get_layerCount") ?? 0, 0, 4);
@@ -154,46 +238,42 @@
         // onlyLayer is not below the clamped count.
         for (var layer = onlyLayer ?? 0; layer < layerCount && (onlyLayer is null || layer == onlyLayer.Value); layer++)
         {
-            var state = AnimatorState(animator, layer);
-            if (state == 0) continue;
-            var stateHandle = Hold(state);
-            try
+            var state = ReadStateFields(AnimatorState(animator, layer));
+            if (state is null) continue;
+            var hits = MatchState(names, state);
+            // Layer 0 always records hashes, time and length, and any later layer with a match
+            // overwrites them; non-finite floats are stored as null.
+            if (layer == 0 || hits.Length > 0)
             {
-                // The state arrives boxed, so its class pointer is the object's first word; any
-                // other type name aborts the read.
-                var stateClass = ObjectName(state) == "AnimatorStateInfo" ? Marshal.ReadIntPtr(state) : throw new InvalidOperationException("Unexpected Animator state value type");
-                var raw2 = Export<One>("il2cpp_object_unbox").Invoke(state);
-                var nameField = Field(stateClass, "m_Name");
-                if (raw2 == 0 || nameField == 0) throw new MissingFieldException("AnimatorStateInfo.m_Name");
-                // Field offsets include the boxed object header, while raw2 points past it, so
-                // offsets are taken relative to m_Name and m_Name is read at offset 0 of the
-                // unboxed data.
-                var first = FieldOffset(nameField);
-                int Read(string field)
-                {
-                    var item = Field(stateClass, field);
-                    if (item == 0) throw new MissingFieldException("AnimatorStateInfo." + field);
-                    // Example: m_Name at 16 and m_FullPath at 20 reads m_FullPath 4 bytes into
-                    // raw2; relative offsets outside 0..128 stop the read.
-                    var at = FieldOffset(item) - first;
-                    if (at < 0 || at > 128) throw new InvalidOperationException("Unexpected Animator state layout");
-                    return Marshal.ReadInt32(raw2, at);
-                }
-                // Float fields are read as their raw 32 bits and reinterpreted.
-                float ReadFloat(string field) => BitConverter.Int32BitsToSingle(Read(field));
-                var shortHash = Read("m_Name");
-                var fullHash = Read("m_FullPath");
-                var pathHash = Read("m_Path");
-                // A zero hash never matches, so a name hashing to 0 is not reported; the name may
-                // match the short, full or path hash.
-                bool Hash(string n) { var h = AnimatorHash(n); return h != 0 && (h == shortHash || h == fullHash || h == pathHash); }
-                var hits = names.Where(Hash).ToArray();
-                // Layer 0 always records hashes, time and length, and any later layer with a match
-                // overwrites them; non-finite floats are stored as null.
-                if (layer == 0 || hits.Length > 0) { result["short_hash"] = shortHash; result["full_hash"] = fullHash; result["layer"] = layer; var time = ReadFloat("m_NormalizedTime"); var duration = ReadFloat("m_Length"); result["normalized_time"] = float.IsFinite(time) ? time : null; result["length"] = float.IsFinite(duration) ? duration : null; }
-                matched.AddRange(hits);
+                result["short_hash"] = state["m_Name"];
+                result["full_hash"] = state["m_FullPath"];
+                result["layer"] = layer;
+                result["normalized_time"] = FiniteFloat(state["m_NormalizedTime"]);
+                result["length"] = FiniteFloat(state["m_Length"]);
             }
-            finally { Release(stateHandle); }
+            matched.AddRange(hits);
+            // Outside a transition the next state is zeroed, so it is only read while the layer
+            // is blending.
+            if (!AnimatorInTransition(animator, layer)) continue;
+            result["in_transition"] = true;
+            var next = ReadStateFields(AnimatorNextState(animator, layer));
+            if (next is null) continue;
+            var nextHits = MatchState(names, next);
+            // The first blending layer records the target state and transition progress, and any
+            // later blending layer whose target matches overwrites them; a null transition info
+            // leaves both transition values null.
+            if (!result.ContainsKey("next_layer") || nextHits.Length > 0)
+            {
+                var transition = AnimatorTransition(animator, layer);
+                result["next_short_hash"] = next["m_Name"];
+                result["next_full_hash"] = next["m_FullPath"];
+                result["next_layer"] = layer;
+                result["next_normalized_time"] = FiniteFloat(next["m_NormalizedTime"]);
+                result["next_length"] = FiniteFloat(next["m_Length"]);
+                result["transition_normalized_time"] = transition is null ? null : FiniteFloat(transition["m_NormalizedTime"]);
+                result["transition_duration"] = transition is null ? null : FiniteFloat(transition["m_Duration"]);
+            }
+            nextMatched.AddRange(nextHits);
         }
         return result;
     }
